The "THIS SHIP" table on the Guide page breaks down as soon as a row is not short. Every value is placed at a fixed column 10. A label of ten or more characters therefore runs straight into its value. A long value, such as a list of changed preset settings, prints as one line far past the 51-character width the next-step block keeps to. A page with no facts and no notes still prints the bare title. The table should align every value past the longest label, wrap long values under the value column within the page width, and leave the section out when it is empty. Rows that fit today must read exactly as before.

Today `GuidePage.Text` prints the ship table by appending `fact.Line` for each entry of `Ship`. `ShipFact.Line` is `Label.PadRight(10) + Value`, so the only layout rule is that the value starts at position 10. `PadRight` never shortens. A nine-character label keeps one space before its value, and a label of ten or more characters gets none. A fact labelled with eleven letters and the value "3" prints as those eleven letters with the 3 stuck to the end.

The value side has no limit at all. Reports builds a "Preset" fact by joining the changed setting names with ", ". With a handful of changes, that value can easily be 60 characters, giving a 70-character line. Meanwhile the next-step block just above it is wrapped at 51 through `GuideStep.Lines`. The page therefore has one wrapped block and one unwrapped table, which looks broken in a terminal-style view.

The third weakness is structural. `Text` always appends a blank line, `ShipTitle`, the facts and the notes, even when both lists are empty. In that case the page shows "THIS SHIP" followed by nothing, and then the blank line before the steps.

The column should be a property of the whole table, not of one row. I want a small static helper on `ShipFact` that walks the facts and returns the larger of the old column 10 and one past the longest label. Keeping 10 as the floor matters, because every label shorter than ten characters then lands exactly where it does now. The "one past" rule keeps the present behaviour for a nine-character label, which has one space today and keeps it. Only tables that contain a label of ten or more characters move. In those tables every row moves together, so the values stay in one column instead of one row being pushed right.

For wrapping, the most obvious tool is `Reports.Wrap`, which the next-step block already uses with a lead, a fixed 3 and a width. I do not want to lean on it here. Continuation lines have to start at a column that depends on the table, not on a fixed number. The 3 it takes is probably a continuation indent tied to the "NEXT STEP: " block, and I would still have to check whether it means what I need. The wrapping the table needs is small enough to do in `ShipFact` with the standard library: split the value on plain spaces, fill the first line after the padded label, and start each later line with spaces up to the column.

There are several edge rules in that routine. A word longer than the room left on a line goes on a line of its own, unbroken, because cutting a setting name in half is worse than one long line. A value that fits (column plus value length within the width) returns the single line `Label.PadRight(column) + Value` untouched. That fast path means short values keep any doubled spaces exactly as written, and the byte-for-byte output of today's common case does not change. Splitting only on the plain space character means a non-breaking space holds two words together, the same convention the next-step text already uses. It is kept as is in the output, just as `Line` keeps it today. A null `Value` is treated as empty, which matches how string concatenation treated it in `Line`. A null `Label` still throws, as it does now. An empty value gives the padded label alone.

The width needs one home. `GuideStep.Lines` has `51` as a bare default. I want a public `Width` constant on `GuidePage` and will make it that default too, so the next-step block and the ship table cannot drift apart. A constant is a legal default argument, and callers that pass nothing still get 51.

`ShipFact.Line` stays, with the same output. Other code may rely on it, and removing it gains nothing. Its comment currently calls it "the table's only layout rule", which will no longer be true. I will rewrite that comment to say it is the one-line form at the minimum column, and name that column as a constant instead of a bare 10. The menu side draws the facts itself through `DrawShipFacts(page.Ship)` and reads the facts, not the text, so it should be unaffected. That is probably the case, but it is worth a look.

In `GuidePage` a private method builds the ship section's lines. It computes the column once from `Ship`, expands each fact through the new wrapping method at `Width`, and then appends `ShipNotes` as given. The notes are already wrapped by Reports before they are added, so they are passed through unchanged.

`Text` then guards the whole section. Only when `Ship` or `ShipNotes` has something does it append the separating blank line, the title and those lines. The blank line before `Steps` stays where it is, outside the guard. A page without a ship section therefore reads next step, one blank line, steps, with no doubled gap. A page with notes but no facts keeps the title, because the notes are about this ship. The early return for `Waiting` sits before all of this and is untouched, so a WAIT page ends after the next-step block exactly as now.

Here are two worked cases. First, with facts ("Upgrades", "your own") and a "Preset" fact whose value is short, the column is 10 and both rows are identical to today, e.g. "Upgrades  your own". Second, add a fact whose label is eleven characters with value "3". Today that row prints glued together, and the others stay at 10. After the change the column is 12, the row reads label, a space, "3", and "Upgrades" now has four spaces before "your own". Separately, a "Preset" value of 60 characters prints today as one 70-character line. After the change the first line stops at or before 51 characters at a space, and the rest continues on lines that start with ten spaces, assuming all labels are short.

The file header describes what `ShipFact` and `GuidePage` do, so it needs a sentence about the shared column, the wrapping and the omitted empty section, or it would undersell the class. The comment on `Waiting` and the blank-line comment in `Text` stay true as written.

A test should pin these cases down. A table of labels under ten characters whose values fit must give exactly the same `Text` as today. A ten-character label must move the column to 11 for every row. A long value must wrap with no line over 51 and continuation lines indented to the column. A single overlong word must stand alone on its line. A non-breaking space must not be used as a break point. Empty `Ship` and `ShipNotes` must produce no "THIS SHIP" line and a single blank line before the steps, while notes alone must still produce the title. A WAIT page must produce the same text as today.

@@ -1,9 +1,11 @@
 /*
  * Builds the text of the Guide page. GuideStep holds the next step's word and text, maps the word
  * to a SkillTone and wraps the text under a lead through Reports.Wrap. ShipFact holds one label
- * and value row of the ship table. GuidePage gathers each section in its own list, and Text joins
- * them in a fixed order. A WAIT step cuts the page off after the next-step block, so the ship
- * table, the steps and the footer are left out.
+ * and value row of the ship table and lays it out under a value column shared by the whole table,
+ * wrapping long values to the page width. GuidePage gathers each section in its own list, and Text
+ * joins them in a fixed order, leaving out the ship section when it has neither facts nor notes.
+ * A WAIT step cuts the page off after the next-step block, so the ship table, the steps and the
+ * footer are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
         /// Wraps raw rather than Text, so any non-breaking spaces reach Reports.Wrap unchanged. The
         /// lead is joined on before wrapping, so it takes room on the first line.
         /// </summary>
-        public List<string> Lines(string lead, int width = 51)
+        public List<string> Lines(string lead, int width = GuidePage.Width)
         {
             return Reports.Wrap(lead + raw, 3, width);
         }
@@ -74,6 +76,9 @@
         public readonly string Value;
         public readonly SkillTone Tone;
 
+        // The value column never starts before this position.
+        public const int MinColumn = 10;
+
         public ShipFact(string label, string value, SkillTone tone = SkillTone.Neutral)
         {
             Label = label;
@@ -81,8 +86,61 @@
             Tone = tone;
         }
 
-        // The table's only layout rule: the value column starts here.
-        public string Line => Label.PadRight(10) + Value;
+        // A one-line form with the value at MinColumn. A label of MinColumn characters or more
+        // runs straight into its value here; the Guide page lays the table out through Lines.
+        public string Line => Label.PadRight(MinColumn) + Value;
+
+        /// <summary>
+        /// The value column for a whole table: MinColumn, or one past the longest label when that
+        /// is further right, so every label keeps at least one space before its value.
+        /// </summary>
+        public static int ColumnFor(IEnumerable<ShipFact> facts)
+        {
+            int column = MinColumn;
+            foreach (var fact in facts)
+            {
+                column = Math.Max(column, fact.Label.Length + 1);
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// The fact with its value starting at column. A value that fits within width stays on
+        /// one line exactly as given. A longer one is wrapped at plain spaces, and later lines are
+        /// indented to the value column. Non-breaking spaces hold words together, and a word too
+        /// long for the room left stays whole on a line of its own.
+        /// </summary>
+        public List<string> Lines(int column, int width)
+        {
+            string value = Value ?? "";
+            string head = Label.PadRight(column);
+            var lines = new List<string>();
+            if (head.Length + value.Length <= width)
+            {
+                lines.Add(head + value);
+                return lines;
+            }
+            string indent = new string(' ', column);
+            var current = new StringBuilder(head);
+            bool empty = true;
+            foreach (var word in value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!empty && current.Length + 1 + word.Length > width)
+                {
+                    lines.Add(current.ToString());
+                    current.Clear().Append(indent);
+                    empty = true;
+                }
+                if (!empty)
+                {
+                    current.Append(' ');
+                }
+                current.Append(word);
+                empty = false;
+            }
+            lines.Add(current.ToString());
+            return lines;
+        }
 
         public override string ToString() => $"{Label} | {Value} | {Tone}";
     }
@@ -93,6 +151,9 @@
         public const string Title = "HOW LETHALRPG WORKS ON THIS SHIP";
         public const string NextTitle = "NEXT STEP";
         public const string ShipTitle = "THIS SHIP";
+
+        // The page's line width, shared by the next-step block and the ship table.
+        public const int Width = 51;
 
         /// <summary>
         /// Until it is set, this is default(GuideStep), with a null Word and text. Text then prints
@@ -108,6 +169,16 @@
 
         // While waiting the page ends after the next step.
         public bool Waiting => Next.Word == GuideStep.Wait;
+
+        // The ship table with one value column for every fact, followed by the notes as given.
+        private List<string> ShipLines()
+        {
+            var lines = new List<string>();
+            int column = ShipFact.ColumnFor(Ship);
+            Ship.ForEach(fact => lines.AddRange(fact.Lines(column, Width)));
+            lines.AddRange(ShipNotes);
+            return lines;
+        }
 
         public string Text()
         {
@@ -125,10 +196,13 @@
             {
                 return sb.ToString();
             }
-            sb.AppendLine();
-            sb.AppendLine(ShipTitle);
-            Ship.ForEach(fact => sb.AppendLine(fact.Line));
-            ShipNotes.ForEach(line => sb.AppendLine(line));
+            // The ship section, title included, appears only when it has facts or notes.
+            if (Ship.Count > 0 || ShipNotes.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine(ShipTitle);
+                ShipLines().ForEach(line => sb.AppendLine(line));
+            }
             sb.AppendLine();
             Steps.ForEach(line => sb.AppendLine(line));
             sb.AppendLine();
